When an Office 365 calendar reports a time zone id that this computer does not recognise, the whole calendar import fails and the timeline shows nothing for the day. The same happens when the reported id is empty or missing. A single unknown zone name should not throw away every meeting. In that case the import should still produce the activities, reading their times in the computer's local time zone, which is what the legacy Exchange path already does. Ids that the computer does recognise must keep working exactly as they do today.

In the Office 365 variant of CreateActivities, the time zone id returned by GetTimezoneSetting goes straight into TimeZoneInfo.FindSystemTimeZoneById. The comment above that call already admits the weakness. When the id is not known to this machine, FindSystemTimeZoneById throws TimeZoneNotFoundException, and because nothing catches it the exception escapes through GetEvents and the import is lost. It also throws InvalidTimeZoneException when the zone's data on the machine is unreadable. A null userTimezoneInformation, or a null TimeZone on it, ends the import with a NullReferenceException or an ArgumentNullException.

The calendar items themselves are fine in all these cases. Only the zone lookup fails. The import lives or dies on a lookup that has an obvious fallback available. The legacy Exchange variant never asks the service for a zone. It converts every time with ToLocalTime, so it relies on the machine's local zone. If the reported zone cannot be resolved, using TimeZoneInfo.Local is consistent with the other path in the same class. For the common case, where the user's mailbox zone matches the machine's zone, it is also the right answer.

I want a small private helper, ResolveTimeZone. It takes the id and returns a TimeZoneInfo. A null, empty or whitespace id gives TimeZoneInfo.Local. Otherwise it calls FindSystemTimeZoneById and returns the result. It catches only TimeZoneNotFoundException and InvalidTimeZoneException and returns TimeZoneInfo.Local for those. The call site becomes ResolveTimeZone(userTimezoneInformation?.TimeZone), so a missing settings object is treated the same way as a missing id.

I considered a few other designs. One is to catch the exception in GetEvents and fall back to the legacy-style conversion there. That would scatter zone handling across two methods, and GetEvents would need to know about CreateActivities' internals. Another is to try converting between IANA and Windows ids by hand before falling back. On the runtime this file targets, FindSystemTimeZoneById probably already does that conversion itself when the data is available. Where that data is absent, a manual conversion would fail too, so it would only add lines. A third option is to catch every exception. That would hide unrelated bugs, so I keep the catch narrow to the two exceptions the lookup is documented to throw for bad or unknown zones.

Two examples show the difference. Suppose the service returns "W. Europe Standard Time" and the machine knows it. Today that zone is used, and it still will be, because the helper returns FindSystemTimeZoneById's result unchanged. Now suppose it returns an id the machine does not have, such as "Made Up Zone". Today FindSystemTimeZoneById throws TimeZoneNotFoundException, the exception escapes GetEvents, and no activities are produced at all. With the helper, timeZoneInfo becomes TimeZoneInfo.Local, and CalendarItemService.GetTimes probably converts the timed items relative to that zone. The day's meetings appear, in local time.

All-day items are unaffected either way. Their filter compares from.GetShiftedTime(dayStartShift) with calendarItem.Start.DateTime, and their times are set to the full range, so the zone does not touch them.

Some comments have to change with the code, because they would otherwise become false. The one above the lookup says an unknown id aborts the whole import, which will no longer be true. The comment in GetEvents, where the zone setting is fetched, should mention the fallback. The summary of the Office 365 overload should say that the user's zone falls back to the local zone. The exception thrown at the end of GetEvents, when there are no credentials, is a separate matter and stays as it is. Nothing changes in the legacy overload, and the signatures of GetEvents and both CreateActivities overloads stay the same. Office365CalendarService keeps calling GetEvents exactly as before, and the only difference it sees is that it gets activities instead of an exception in these cases.

The risk is silent misplacement. If the user's mailbox zone differs from the machine's zone and cannot be resolved, items land at local-zone times. I accept that, since an empty timeline is worse and the legacy path behaves the same way. A test should pin down four things. A known id returns that exact zone. An unknown id returns TimeZoneInfo.Local. A null or whitespace id returns TimeZoneInfo.Local. Exceptions other than the two caught ones still propagate. Because the helper is private, this is probably easiest to test through GetEvents with a stubbed service, or by exposing the helper internally for tests.

@@ -58,7 +58,8 @@
             var calendarItems = office365CalendarService.GetCalendarItems(from.AddDays(-1), to.AddDays(1), timeline).Result;
                 
             // The returned time zone id is resolved to a TimeZoneInfo in CreateActivities and used
-            // to convert every item's times.
+            // to convert every item's times; an id this machine cannot resolve falls back to the
+            // machine's local zone instead of failing the import.
             var userTimezoneInformation = office365CalendarService.GetTimezoneSetting(timeline).Result;
 
             return CreateActivities(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, userTimezoneInformation);
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Office 365 variant: the range check and time conversion for timed items are left to
-    /// CalendarItemService.GetTimes, which yields null for items to skip.
+    /// CalendarItemService.GetTimes, which yields null for items to skip. The user's time zone
+    /// falls back to the machine's local zone when its id cannot be resolved.
     /// </summary>
     private static Activity[] CreateActivities(
         Func<Activity> getNewActivity,
@@ -92,9 +94,9 @@
         group.DisplayName = Strings.SourceName;
         group.SourceId = Strings.SourceName;
 
-        // FindSystemTimeZoneById throws TimeZoneNotFoundException when the id from the service is
-        // not known to this machine, which aborts the whole import.
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(userTimezoneInformation.TimeZone);
+        // An id from the service that this machine does not know no longer aborts the whole
+        // import; the items are then read in the machine's local zone, as the legacy variant does.
+        var timeZoneInfo = ResolveTimeZone(userTimezoneInformation?.TimeZone);
         
         for (var i = 0; i < calendarItems.Length; i++)
         {
@@ -213,4 +215,28 @@
 
         return activities.ToArray();
     }
+
+    /// <summary>
+    /// Resolves the time zone id reported by the calendar service. An empty id, or one this
+    /// machine does not know or cannot read, yields the machine's local zone so that the import
+    /// still runs, matching the legacy variant's use of ToLocalTime.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+            return TimeZoneInfo.Local;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return TimeZoneInfo.Local;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Local;
+        }
+    }
 }
